Upserting task items treats the remote list as complete for the whole local table. When that list holds one company's items, every other company's rows count as missing and drop out of the lookup, so their reads lose those items. We want a way to upsert the task items of a single company, where only that company's rows can be added, updated or taken out of the lookup. Remote items carrying a different company code should be skipped and their number logged. The existing upsert, which covers all companies at once, must keep working as it does now.

UpsertTaskItems loads the whole TaskItem table into localTaskItems, with no condition on the company. It then sorts the remote items into new ones and known ones by comparing TaskCode and CompanyCode. After saving those, it collects each local row with no counterpart in the remote list and sets IsLookup to false on it. That last step is where the trouble lies, because it takes absence from the list as proof that the task item is gone.

The conclusion only holds if the list covers every company in the table. The matching itself is careful about companies, since it always compares both codes, but the set of candidates for the sweep is not. The header comment says that reads filter by company code and the lookup flag, so a row flagged by mistake disappears from what its own company reads. Nothing is thrown or logged when that happens, which makes the effect hard to trace back to a sync for someone else.

A small example shows it. Say the table holds T1 and T2 for company C1 and T1 for company C2, all with IsLookup set, and the remote list holds T1 and T3 for C1. Under the present lines T3 for C1 is new, T1 for C1 is an update, and the sweep picks up both T2 for C1 and T1 for C2. The first of those is right. The second is wrong if the list was only ever meant to speak for C1.

I could try to infer the coverage from the list, by sweeping only the companies that occur in it. That needs no new entry point, but it changes what existing callers get: a company whose items have all been withdrawn would no longer be swept, since it does not appear in the list at all. It also fails for an empty list, which names no company. The caller knows what it asked the server for, so the caller should state it.

So I add UpsertTaskItemsForCompany, which takes the company code, and keep UpsertTaskItems with its present signature and meaning. I prefer a separate name to an overload because a string in second position would compete with the optional CancellationToken when someone passes a bare default. The longer name also tells the reader at the call site which of the two sweeps is going to run.

Both methods hand over to one private method, UpsertWithinAsync, which receives the coverage as an expression. The general upsert passes a condition that is always true, and the company one compares CompanyCode. I choose this over a nullable company code where null means everything, because then a caller with an unset code would silently get the table-wide sweep. With the expression, a null code only ever matches rows whose CompanyCode is null.

The coverage is an Expression rather than a plain delegate so that the local read can apply it in the database query. Rows of other companies are then never loaded, which means they cannot end up in the sweep either. That guards them better than loading everything and remembering to filter at each later step. It does need the System.Linq.Expressions import, which comes with the standard library.

The remote side needs the same condition, and this is easy to overlook. Suppose the call is for C1 and the list also contains T1 for C2. With only the local read narrowed, that item finds no match in localTaskItems and counts as new, although its row exists. The insert would then probably collide with the stored row, and since SaveChangesAsync writes the whole batch, the C1 changes would be lost along with it. Compiling the expression and running it over the remote items keeps both sides in agreement.

Skipping such items without a word would hide a mistake in the caller, so I log how many were left out. Throwing seems too harsh here, because the items that do belong to the company are still good and can be stored. For the general upsert the condition accepts everything, so the count is zero and no new message appears. The remote list is now copied once into coveredTaskItems, and the partition and the sweep both work from that copy.

An empty list for a company deserves a thought. In the company upsert it means that the company has no task items left, so all its rows leave the lookup, while other companies stay as they are. That matches how the general upsert treats an empty list for the whole table, and I see no reason to give the narrower one a different rule. The summary says that the list counts as complete for the company, so a caller with a partial list is warned.

Cancellation keeps its place: the token check sits at the start of the shared method, which is still async, so a cancelled token surfaces through the returned task for both entry points. Consumers probably reach this repository through an interface, and in that case the new method has to be declared there before they can call it. That still has to be checked. One more thing to verify is the collation of the CompanyCode column, as the in-memory comparison is case-sensitive and the database one should agree with it.

A test should seed the three rows from my example and run the company upsert for C1 with T1 and T3. It should find T3 added, T2 with IsLookup false, and T1 for C2 untouched with IsLookup still true. A second case adds T1 for C2 with altered values to the remote list and expects that row unchanged, the C1 changes stored and one message about one skipped item. A third runs UpsertTaskItems on the same data and expects T1 for C2 to be flagged, which pins down that the general upsert still covers the whole table.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes TaskItem rows in the local database. Each call opens its own scope from the
  * resolver and takes a database context from it, so no context outlives one call. Reads filter by
- * company code and the lookup flag. Upserts match rows on TaskCode plus CompanyCode. The merge
+ * company code and the lookup flag. Upserts match rows on TaskCode plus CompanyCode and cover
+ * either the whole table or a single company; rows outside that coverage are left alone. The merge
  * methods pass their lists on to RepositoryMerge.Merge. Database errors are logged and not thrown;
  * reads then return an empty list.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
 using IxroTra.Commons.Interface;
@@ -61,7 +63,18 @@
         }
     }
 
-    public async Task UpsertTaskItems(IEnumerable<TaskItem> remoteTaskItems, CancellationToken token = default)
+    /// <summary>
+    /// Treats the remote list as complete for every company: any local row absent from it leaves
+    /// the lookup. Use UpsertTaskItemsForCompany when the list holds the items of one company.
+    /// </summary>
+    public Task UpsertTaskItems(IEnumerable<TaskItem> remoteTaskItems, CancellationToken token = default)
+        => UpsertWithinAsync(remoteTaskItems, ti => true, token);
+
+    /// <summary>
+    /// Shared body of the upserts. The coverage says which rows the remote list speaks for. It is
+    /// an expression so that the local read can apply it in the database query.
+    /// </summary>
+    private async Task UpsertWithinAsync(IEnumerable<TaskItem> remoteTaskItems, Expression<Func<TaskItem, bool>> coverage, CancellationToken token)
     {
         using IScopedProvider scope = _dependencyResolver.CreateScope();
         token.ThrowIfCancellationRequested();
@@ -70,13 +83,23 @@
             IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
 
             // These rows are read before the first save, so the remote items added below are not
-            // part of this list.
-            List<TaskItem> localTaskItems = await dbContext.TaskItem.AsNoTracking().ToListAsync();
+            // part of this list. Rows outside the coverage are not loaded, so the flagging below
+            // cannot reach them.
+            List<TaskItem> localTaskItems = await dbContext.TaskItem.AsNoTracking().Where(coverage).ToListAsync();
+
+            // The remote side needs the same condition: an item outside the coverage has no match in
+            // the local list and would be taken for new even when its row exists.
+            List<TaskItem> coveredTaskItems = remoteTaskItems.Where(coverage.Compile()).ToList();
+            int skippedCount = remoteTaskItems.Count() - coveredTaskItems.Count;
+            if (skippedCount > 0)
+            {
+                _logger.Log($"Task item upsert skipped {skippedCount} remote item(s) of other companies.");
+            }
 
             // Example: local {A,B}, remote {B,C}; C is added here, B goes to the update list, and
             // A is flagged below.
-            List<TaskItem> taskItemsNewToLocal = remoteTaskItems.Where(v => !localTaskItems.Any(t => t.TaskCode == v.TaskCode && t.CompanyCode == v.CompanyCode)).ToList();
-            List<TaskItem> taskItemsExistsInLocal = remoteTaskItems.Where(v => localTaskItems.Any(l => l.TaskCode == v.TaskCode && l.CompanyCode == v.CompanyCode)).ToList();
+            List<TaskItem> taskItemsNewToLocal = coveredTaskItems.Where(v => !localTaskItems.Any(t => t.TaskCode == v.TaskCode && t.CompanyCode == v.CompanyCode)).ToList();
+            List<TaskItem> taskItemsExistsInLocal = coveredTaskItems.Where(v => localTaskItems.Any(l => l.TaskCode == v.TaskCode && l.CompanyCode == v.CompanyCode)).ToList();
 
             await dbContext.TaskItem.AddRangeAsync(taskItemsNewToLocal);
             // UpdateRange attaches the remote objects and marks every property modified, so each
@@ -84,9 +107,9 @@
             dbContext.TaskItem.UpdateRange(taskItemsExistsInLocal);
             await dbContext.SaveChangesAsync();
 
-            // These rows are absent from the remote set; they are untracked copies, so UpdateRange
-            // is needed for IsLookup=false to be saved.
-            List<TaskItem> nonLookupTasktems = localTaskItems.Where(t => !remoteTaskItems.Any(remoteTaskItem => remoteTaskItem.TaskCode == t.TaskCode && remoteTaskItem.CompanyCode == t.CompanyCode)).ToList();
+            // These rows are within the coverage but absent from the remote set; they are untracked
+            // copies, so UpdateRange is needed for IsLookup=false to be saved.
+            List<TaskItem> nonLookupTasktems = localTaskItems.Where(t => !coveredTaskItems.Any(remoteTaskItem => remoteTaskItem.TaskCode == t.TaskCode && remoteTaskItem.CompanyCode == t.CompanyCode)).ToList();
             if (nonLookupTasktems is not null && nonLookupTasktems.Count() > 0)
             {
                 nonLookupTasktems.ForEach(w => w.IsLookup = false);
@@ -102,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Upserts the task items of one company. The remote list counts as complete for that company
+    /// only: its rows absent from the list leave the lookup, so an empty list takes all of them
+    /// out. Rows of other companies are neither read nor changed. Remote items with another
+    /// company code are skipped, and their number is logged.
+    /// </summary>
+    public Task UpsertTaskItemsForCompany(IEnumerable<TaskItem> remoteTaskItems, string companyCode, CancellationToken token = default)
+        => UpsertWithinAsync(remoteTaskItems, ti => ti.CompanyCode == companyCode, token);
+
     public Task<string> DeltaMerge(List<TaskItem> remoteItems, List<TaskItem> localItems, CancellationToken token = default)
         => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems, false, null, token);
 
